The lobby's empty and full toggles are only exercised through the on-screen buttons, and the rule tests can't set them in a controlled way: the list helper leaves them as whatever the last test left. Nothing checks that each toggle hides only its own kind of room on a list the test supplies, or that the row backgrounds still alternate once rooms are hidden. The button test also ends with "hide full" still on. Please add rule coverage for the two toggles and finish the button test with both toggles off, checking that every table comes back.

The rule half of the file works through `Show`. It writes a `PocketRoom` list into `DirectoryHolder`, sets `AM.currentRoom` and `AM.isAllInRoom`, runs `Lobby.SetFilter` or a passed sort, runs one engine frame, and reads the names back. The empty and full toggles are not part of that. `Lobby.emptyView` and `Lobby.fullView` keep whatever value they had. The only rule test that touches them assigns both fields by hand, clearing them at its start and setting them before a sort to show that a sort button clears them. So no test checks, on a list the test controls, what `SetFilter` does with either toggle on.

On the UI side, `LobbyEmptyAndFullToggles_HideTables` clicks HideEmpty, then HideFull, then HideEmpty again. It stops there, with the full filter still on. That is the one combination the test never walks back. If the toggle state outlives the test, which is probably the case because the lobby manager is a singleton, a later test could start with the full 2/2 Duel hidden. The sort test opens by asserting that "Texas Duel" leads the list, so it would be exposed to that. Clicking HideFull off at the end and checking that Duel returns closes the gap and leaves the lobby clean.

For the rule coverage, I want `Show` to take the toggles the same way it takes the tab and the all-in flag. I'll add two optional parameters, `hideEmpty` and `hideFull`, typed `bool?` and defaulting to null. A null leaves the field untouched, so every existing call behaves exactly as today. A value is written to `Lobby.emptyView` or `Lobby.fullView` just before the filter or sort runs. That is the same point where the tab is set, so the comment about flags being set before the filter reads them still holds. I put the parameters after `apply` so no positional call shifts.

Plain `bool` defaults of false would be simpler, but they would quietly reset the toggles on every `Show` call. The existing rule test relies on the toggles being on going into a sort. Nullable parameters keep "don't touch" as the default and make setting them an explicit choice. Assigning the fields by hand in each new case, as the existing test does, would work too. But it scatters state changes away from the call that depends on them, and a missed line would carry a toggle into the next assertion. With the helper doing it, the existing sort-clears-toggles case can also pass `hideEmpty: true, hideFull: true` to `Show` instead of setting the fields in two loose lines. The effect is the same, since the fields are still set before `SortBuyNameUp` runs.

The new rule test reuses the three rooms the existing test already builds: `Pr("Busy")` at 1/6, `Pr("Empty", taken: 0)` at 0/6 and `Pr("Full", taken: 2, places: 2)` at 2/2. With both toggles false, all three are listed. With only hideEmpty, Busy and Full remain. With only hideFull, Busy and Empty remain. With both, only Busy remains. That mirrors what the button test shows on the seeded tables, where Quiet is the 0/6 table and Duel the 2/2 one, but here the list is fixed by the test and not shared with the server.

I don't know what order `SetFilter` itself imposes on these rooms. The lobby opens sorted by players, but I shouldn't lean on that here. So the multi-row expectations are compared after `OrderBy(n => n)`. Busy, Empty and Full sort the same way under any culture, so the comparison pins down membership without guessing the order. The single-row case needs no ordering.

One more rule belongs here. The existing test shows the backgrounds alternate on, off, on, off, counting straight from the open rows into the locked ones. `Rows` skips rows that are inactive in the hierarchy. If the filter hides rooms by deactivating rows while the alternation still counts them, the shown rows would get a broken pattern. So after showing the list with hideEmpty, I check that the two shown rows read true, false. Under the current lines nothing would catch a gap there. Under the new test, Busy then Full must be on then off, or, if the order is Full then Busy, still on then off, since the pattern depends only on position.

The new test ends with both fields reset to false in a finally block. That matches how the file undoes shared state, so a failed assertion cannot leave a toggle on for the next test. The button test gains an explicit "HideFull [on]" check after its click. At the end, after the HideEmpty-off step, it checks "HideEmpty [off]", clicks HideFull, waits until "Texas Duel" is back, confirms Quiet is still listed and that "HideFull [off]" shows. The existing "HideEmpty [on]" check suggests the screen dump shows the off state the same way, though that is probably so rather than certain.

The class summary says `Show` sets the tab and all-in flag, so I'll extend it to mention the optional toggles. I'll also expand the one-line summary on `Show` to say the toggles stay as they are unless given.

Edge cases: the Pr ids for Busy and Full coincide, since both names have four letters and the same stake. The existing test already lists all three with that clash, so it should not matter. The allIn default stays false and the tab is Public throughout, so the VIP filtering plays no part. No seeded server data is touched.

@@ -16,8 +16,8 @@
 /// RoomDataController children in order, and Names, Row and ClickRow build on it. Tests that change
 /// shared server state, such as added rooms, cleared rooms or joined tables, undo it in finally
 /// blocks so the next test sees the same server. The rule tests skip the server: Show writes a
-/// PocketRoom list into DirectoryHolder, sets the tab and all-in flag, runs a filter or sort and
-/// one frame, then reads the names back.
+/// PocketRoom list into DirectoryHolder, sets the tab and all-in flag (and the empty and full
+/// toggles when asked), runs a filter or sort and one frame, then reads the names back.
 /// </summary>
 public class LobbyTests
 {
@@ -297,12 +297,21 @@
         // Starter stays.
         Assert.True(TestHost.RunUntil(() => !Names().Contains("Texas Duel")), TestHost.Screen());
         Assert.Contains("Texas Starter", Names());
+        Assert.True(TestHost.Shows("HideFull [on]"));
 
         Assert.Equal("", TestHost.Do("click HideEmpty"));
         // The toggles work independently: turning empty-hiding off brings Quiet back while Duel
         // stays hidden by the full filter.
         Assert.True(TestHost.RunUntil(() => Names().Contains("Texas Quiet")), TestHost.Screen());
         Assert.DoesNotContain("Texas Duel", Names());
+        Assert.True(TestHost.Shows("HideEmpty [off]"));
+
+        Assert.Equal("", TestHost.Do("click HideFull"));
+        // Turning the full filter off as well lists every table again and leaves both toggles off
+        // for the tests that follow.
+        Assert.True(TestHost.RunUntil(() => Names().Contains("Texas Duel")), TestHost.Screen());
+        Assert.Contains("Texas Quiet", Names());
+        Assert.True(TestHost.Shows("HideFull [off]"));
     }
 
     [Fact]
@@ -477,8 +486,12 @@
         smallBet = smallBet, takenPlaces = taken, maxPlaces = places, freePlaces = places - taken, minBuyIn = 400, maxBuyIn = 4000, creatorId = -1,
     };
 
-    /// <summary>Puts the list into the lobby, applies the tab and filter, returns the shown names.</summary>
-    static List<string> Show(List<PocketRoom> rooms, CurrentRoom tab, bool allIn = false, Action apply = null)
+    /// <summary>
+    /// Puts the list into the lobby, applies the tab and filter, returns the shown names. The empty
+    /// and full toggles are left as they are unless hideEmpty or hideFull gives a value.
+    /// </summary>
+    static List<string> Show(List<PocketRoom> rooms, CurrentRoom tab, bool allIn = false, Action apply = null,
+        bool? hideEmpty = null, bool? hideFull = null)
     {
         // Replaces the client's whole room directory with the given list, so the lobby's filter
         // and sort work only on these rooms.
@@ -487,6 +500,9 @@
         // reads them.
         AM.currentRoom = tab;
         AM.isAllInRoom = allIn;
+        // The toggles are set alongside the tab, before the filter or sort reads them.
+        if (hideEmpty.HasValue) Lobby.emptyView = hideEmpty.Value;
+        if (hideFull.HasValue) Lobby.fullView = hideFull.Value;
         (apply ?? Lobby.SetFilter)();
         // One engine frame runs before the names are read, so the rebuilt rows are in place.
         EngineHost.Frame();
@@ -522,10 +538,36 @@
 
         // A sort button clears both toggles: the empty and the full room are listed again.
         var seats = new List<PocketRoom> { Pr("Busy"), Pr("Empty", taken: 0), Pr("Full", taken: 2, places: 2) };
-        Lobby.emptyView = true;
-        Lobby.fullView = true;
         // All three rooms are listed even though both toggles were on before the sort.
-        Assert.Equal(3, Show(seats, CurrentRoom.Public, apply: Lobby.SortBuyNameUp).Count);
+        Assert.Equal(3, Show(seats, CurrentRoom.Public, apply: Lobby.SortBuyNameUp, hideEmpty: true, hideFull: true).Count);
         Assert.False(Lobby.emptyView || Lobby.fullView);
     }
+
+    [Fact]
+    public void RoomListRules_EmptyAndFullToggles_HideOnlyTheirRooms_RowsStillAlternate()
+    {
+        OpenLobby();
+        var seats = new List<PocketRoom> { Pr("Busy"), Pr("Empty", taken: 0), Pr("Full", taken: 2, places: 2) };
+        try
+        {
+            // With both toggles off the filter lists all three rooms; the order is not part of
+            // these rules, so the names are compared sorted.
+            Assert.Equal(new[] { "Busy", "Empty", "Full" }, Show(seats, CurrentRoom.Public, hideEmpty: false, hideFull: false).OrderBy(n => n));
+            // Each toggle hides only its own kind of room: the 0/6 room for the empty one, the 2/2
+            // room for the full one.
+            Assert.Equal(new[] { "Busy", "Full" }, Show(seats, CurrentRoom.Public, hideEmpty: true, hideFull: false).OrderBy(n => n));
+            // The alternation counts only the shown rows, so the hidden room leaves no gap in it.
+            Assert.Equal(new[] { true, false }, Rows().Select(r => r.background.enabled));
+            Assert.Equal(new[] { "Busy", "Empty" }, Show(seats, CurrentRoom.Public, hideEmpty: false, hideFull: true).OrderBy(n => n));
+            // Together they leave only the partly filled room.
+            Assert.Equal(new[] { "Busy" }, Show(seats, CurrentRoom.Public, hideEmpty: true, hideFull: true));
+        }
+        finally
+        {
+            // Both toggles are cleared even when an assertion fails, so no later test starts with
+            // rooms hidden.
+            Lobby.emptyView = false;
+            Lobby.fullView = false;
+        }
+    }
 }
